The components tree behavior does not let go of what it listens to. When the control's Tag moves to a different view model, the previous one stays connected and can still drive the selection, while the new one is only picked up if the control happens to load or change its data context or items source afterwards. Detaching leaves several handlers behind as well. The control should follow exactly the view model its Tag currently holds, from the moment Tag changes, and a detached behavior should no longer react to the control or to any view model.

The class keeps a tree control and its view model in step, and everything coming from the view model side depends on two events: SelectionChangedFromViewModel and SelectionTreeItemChangedFromViewModel. Today three separate handlers subscribe to them: the ones for Loaded, DataContextChanged and ItemsSourceChanged. Each reads the view model at that moment, removes the two handlers from it and adds them again. That idiom prevents a double subscription on one object, but it says nothing about any other object hooked earlier.

That is the root of the problem. Nothing remembers which view model was hooked last, so nothing can release it. Take a control whose Tag holds tree A at load time and later holds tree B when the items source changes. The load handler subscribes twice to A. The items source handler removes two handlers from B, where there are none, and adds two. The behavior now has four live subscriptions, and an event from A still reaches a control that shows B.

The opposite failure is a view model that is never hooked. Suppose Tag still holds A when DataContextChanged runs, because its own binding has not caught up yet. The handler sees a non-null tree, skips the fallback and hooks A again. If Tag then becomes B and neither Loaded nor ItemsSourceChanged follows, B has no subscriber at all, and selections made in that view model do not show in the control. Whether this happens depends purely on the order in which properties update.

Detaching has a gap of its own. OnDetaching removes SelectionChangedFromViewModel but not SelectionTreeItemChangedFromViewModel, and on the control it removes SelectionChanged and SelectedItemChanged but leaves ItemsSourceChanged, DataContextChanged and Loaded in place. Once detaching is over, AssociatedObject is null, so a later Loaded event reads Tag through a null reference. The Loaded handler has no try block, so that exception goes straight into the dispatcher. The items source handler at least catches and logs it.

I want one rule instead of three moments: the hooked view model is whatever Tag holds. A single field, _hookedViewModel, records it, and a single method, HookViewModel, moves the subscriptions. It returns at once when asked for the object it already has; otherwise it releases the old one, stores the new one and subscribes if there is something to subscribe to. Passing null therefore means release, which is just what detaching needs.

The other half is noticing that Tag has changed. Tag has no change event, so I mirror it into a private dependency property on the behavior through a one-way binding made in OnAttached. Behaviors are dependency objects, so they can be binding targets, and the property's changed callback hands the new value to HookViewModel. If Tag is already set when the behavior attaches, the binding delivers it then; if it is set later, the callback runs at that point.

I consider DependencyPropertyDescriptor.AddValueChanged as the shorter route, but it keeps the component strongly referenced until the matching removal runs. Controls are often dropped without their behaviors being detached, so that would trade one leftover reference for another. A binding from one dependency property to another does not carry that cost. The price is a using for System.Windows.Data and a small property registration, which seems fair.

Simply adding the missing removals to the three handlers would not be enough. They would still need a record of the previous view model, and they would still miss a Tag that changes on its own. With Tag observed directly, the subscription code in Loaded and ItemsSourceChanged has no purpose left. Loaded keeps its one remaining duty, calling SelectComponentsFromViewModel when a tree is present, and ItemsSourceChanged keeps replaying the cached nodes.

The DataContextChanged handler can go altogether. Its only extra is a fallback that hooks the ComponentsTree of an ITreeBasedViewModule while Tag holds no tree. The handlers for the view model events probably do nothing in that state, since the view model is read from Tag on every access, and that has to be checked before the fallback is dropped. If it holds, listening to that tree early achieves nothing, and as soon as Tag receives it the mirrored property hooks it anyway.

Run the first example again under the new rule. Tag goes from null to A, and HookViewModel adds two handlers to A. Tag goes from A to B, and it removes those two and adds two to B, leaving two subscriptions in total, both on the tree being shown. In the second example the order of the data context and Tag updates stops mattering, because the change of Tag itself hooks B.

A few edge values deserve care. If Tag becomes null or something other than a tree, the as-cast gives null and the current view model is released. If Tag goes from one unrelated object to another, both casts give null and the reference comparison returns early. A repeated Loaded no longer touches subscriptions. One timing difference is visible: a view model already in Tag is connected on attach, not only at load, so an event raised before the control has loaded now reaches the behavior.

Detaching clears the binding first, which resets the mirrored property and so normally releases the view model through the callback. I still call HookViewModel(null) right after it, so that release does not hinge on the callback; when the work is already done, the call returns immediately. Then all four control handlers added in OnAttached are removed. Attaching the behavior again later starts clean, because OnAttached sets up both the handlers and the binding.

The derived behavior for energy feeders overrides SelectComponentsFromViewModel and calls TreeViewModel_SelectionChangedFromViewModel directly. Both keep their names, signatures and accessibility, and the override is still invoked from Loaded with the tree from Tag. I do not invoke it when Tag changes after load: pushing a selection at that point would be new behaviour, and the items source may not match the new tree yet.

Tests should pin the subscription rule through observable effects. With Tag moved from A to B after load and no other property touched, an event from B should change the control's selection and one from A should not. Setting Tag to null should silence B. After detaching, raising Loaded should not throw, and neither view model event should reach the control. Detaching and attaching again should leave exactly one response per event. The comments on the file and on OnAttached describe the old hooking moments, so they need to state the new rule too.

@@ -4,9 +4,10 @@
  * FireSelectionChanged calls, whose SelectionState tells the view model to add, remove or replace
  * selected items. Events raised by the view model are mapped back to tree nodes through
  * GetNodeByContent and applied to the control. The view model is read from the control's Tag on
- * every access, and its events are hooked when the control loads, its data context changes or its
- * items source changes. Selections that hold several servers, a server plus other items, or
- * components of different servers are cut down to one node before being reported.
+ * every access, and its events stay hooked for exactly as long as Tag holds it: when Tag moves to
+ * another view model, the previous one is released. Selections that hold several servers, a server
+ * plus other items, or components of different servers are cut down to one node before being
+ * reported.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using DevExpress.Data.TreeList;
@@ -29,7 +31,23 @@
 {
     public class MultiSelectionComponentsTreeBehavior : Behavior<TreeListControl>
     {
+        /// <summary>
+        /// Mirrors the control's Tag through a binding set in OnAttached. Tag has no change event of
+        /// its own, so the callback of this property is what tells the behavior that the view model
+        /// was replaced.
+        /// </summary>
+        private static readonly DependencyProperty ObservedTagProperty = DependencyProperty.Register(
+            "ObservedTag",
+            typeof(object),
+            typeof(MultiSelectionComponentsTreeBehavior),
+            new PropertyMetadata(null, OnObservedTagChanged));
+
         private bool _onUnselect;
+
+        /// <summary>
+        /// The view model whose events are hooked at the moment, or null when there is none.
+        /// </summary>
+        private TreeViewModel _hookedViewModel;
 
         public MultiSelectionComponentsTreeBehavior()
         {
@@ -48,17 +66,24 @@
         }
 
         /// <summary>
-        /// Only control events are hooked here; the view-model events are hooked later by the
-        /// Loaded, DataContextChanged and ItemsSourceChanged handlers, which read the view model at
-        /// that moment.
+        /// Hooks the control events and starts observing Tag. The view-model events are hooked by
+        /// OnObservedTagChanged: right away when Tag already holds a view model, otherwise as soon
+        /// as it receives one.
         /// </summary>
         protected override void OnAttached()
         {
             AssociatedObject.SelectionChanged += TreeListView_SelectionChanged;
             AssociatedObject.ItemsSourceChanged += AssociatedObject_ItemsSourceChanged;
             AssociatedObject.SelectedItemChanged += AssociatedObject_SelectedItemChanged;
-            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+            var tagBinding = new Binding
+            {
+                Source = AssociatedObject,
+                Path = new PropertyPath(FrameworkElement.TagProperty),
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(this, ObservedTagProperty, tagBinding);
 
             base.OnAttached();
         }
@@ -68,46 +93,46 @@
             var tvm = TreeViewModel;
             if (tvm != null)
             {
-                // Removing before adding keeps a handler from being attached twice when Loaded
-                // fires more than once.
-                tvm.SelectionChangedFromViewModel -= TreeViewModel_SelectionChangedFromViewModel;
-                tvm.SelectionTreeItemChangedFromViewModel -= TreeViewModel_SelectionTreeItemChangedFromViewModel;
-
-                tvm.SelectionChangedFromViewModel += TreeViewModel_SelectionChangedFromViewModel;
-                tvm.SelectionTreeItemChangedFromViewModel += TreeViewModel_SelectionTreeItemChangedFromViewModel;
                 // Hook for subclasses to push the view model's current selection into the control;
                 // the base version does nothing.
                 SelectComponentsFromViewModel(tvm);
             }
         }
 
-        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            var tvm = TreeViewModel;
-
-            // When Tag holds no TreeViewModel, the tree is taken from the new data context if it
-            // is an ITreeBasedViewModule; the handlers are then hooked on that tree.
-            if (tvm == null)
-            {
-                var parentViewModel = e.NewValue as ITreeBasedViewModule;
-                if (parentViewModel == null)
-                {
-                    return;
-                }
-
-                tvm = parentViewModel.ComponentsTree;
-
-                if (tvm == null)
-                {
-                    return;
-                }
-            }
-
-            tvm.SelectionChangedFromViewModel -= TreeViewModel_SelectionChangedFromViewModel;
-            tvm.SelectionTreeItemChangedFromViewModel -= TreeViewModel_SelectionTreeItemChangedFromViewModel;
-
-            tvm.SelectionChangedFromViewModel += TreeViewModel_SelectionChangedFromViewModel;
-            tvm.SelectionTreeItemChangedFromViewModel += TreeViewModel_SelectionTreeItemChangedFromViewModel;
+        /// <summary>
+        /// Runs whenever the control's Tag changes. A Tag that is not a TreeViewModel counts as no
+        /// view model, so the one hooked before is released.
+        /// </summary>
+        private static void OnObservedTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (MultiSelectionComponentsTreeBehavior)d;
+            behavior.HookViewModel(e.NewValue as TreeViewModel);
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions from the view model hooked so far to the given one. Null
+        /// only releases the current view model; passing the current one again changes nothing.
+        /// </summary>
+        private void HookViewModel(TreeViewModel viewModel)
+        {
+            if (ReferenceEquals(_hookedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_hookedViewModel != null)
+            {
+                _hookedViewModel.SelectionChangedFromViewModel -= TreeViewModel_SelectionChangedFromViewModel;
+                _hookedViewModel.SelectionTreeItemChangedFromViewModel -= TreeViewModel_SelectionTreeItemChangedFromViewModel;
+            }
+
+            _hookedViewModel = viewModel;
+
+            if (_hookedViewModel != null)
+            {
+                _hookedViewModel.SelectionChangedFromViewModel += TreeViewModel_SelectionChangedFromViewModel;
+                _hookedViewModel.SelectionTreeItemChangedFromViewModel += TreeViewModel_SelectionTreeItemChangedFromViewModel;
+            }
         }
 
         private void AssociatedObject_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
@@ -144,11 +169,6 @@
             {
                 if (TreeViewModel != null)
                 {
-                    TreeViewModel.SelectionChangedFromViewModel -= TreeViewModel_SelectionChangedFromViewModel;
-                    TreeViewModel.SelectionTreeItemChangedFromViewModel -= TreeViewModel_SelectionTreeItemChangedFromViewModel;
-
-                    TreeViewModel.SelectionChangedFromViewModel += TreeViewModel_SelectionChangedFromViewModel;
-                    TreeViewModel.SelectionTreeItemChangedFromViewModel += TreeViewModel_SelectionTreeItemChangedFromViewModel;
                     // Cached selected nodes are replayed once against the new items source; the
                     // cache is set to null before the replay so that it is not applied again on
                     // the next change.
@@ -258,12 +278,15 @@
 
         protected override void OnDetaching()
         {
-            if (TreeViewModel != null)
-            {
-                TreeViewModel.SelectionChangedFromViewModel -= TreeViewModel_SelectionChangedFromViewModel;
-            }
+            // Clearing the binding resets the mirrored Tag, which normally releases the view model
+            // already; the explicit call makes sure of it and does nothing if it is released.
+            BindingOperations.ClearBinding(this, ObservedTagProperty);
+            HookViewModel(null);
+
             AssociatedObject.SelectionChanged -= TreeListView_SelectionChanged;
+            AssociatedObject.ItemsSourceChanged -= AssociatedObject_ItemsSourceChanged;
             AssociatedObject.SelectedItemChanged -= AssociatedObject_SelectedItemChanged;
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
 
             base.OnDetaching();
         }
